When a request ends in an unhandled exception, the error entry gives the exception message and its full text but never says which caller sent the request. On a server with several clients, that makes a failure hard to trace to its source. Let the service include the caller's address in that entry when it knows it. Error entries written without an address must keep their present wording.

The error path today takes only an Exception. LogRequestExecutionCompletedWithException hands it to FormatRequestExecutionCompletedWithException, which fills three slots: the service prefix, exception.Message and the exception itself. Nothing in that signature can carry a caller, so the entry cannot name one even if the service has the address at hand. Whoever reads the log has to guess the client from neighbouring entries, which gets unreliable once requests overlap.

I add a second form of both methods that takes the caller address next to the exception. I prefer that to an optional parameter on the existing methods: the present signatures stay exactly as they are, so code already compiled against them, or passing them as method groups, is unaffected. The address comes in as a plain string and is not resolved inside the logging method. This code runs while a failure is already being reported, and if a lookup failed there too, the original exception could go unlogged. The price is that the service has to pass the address itself; its exception handlers probably need a small follow-up before the new wording shows up in the log.

Take an InvalidOperationException with the message "boom", never thrown, so without a stack trace. The present lines give the prefix, then "An unhandled exception occured while processing a request: `boom`.", the line break and "System.InvalidOperationException: boom". With the address "host1", the new form gives the prefix, then "An unhandled exception occured while processing a request from `host1`: `boom`.", followed by the same line break and exception text. I keep the existing spelling "occured" and the same opening words on purpose, so a search for the shared part of the sentence finds both variants.

The case that needs care is an address that is null or empty. A request can fail before its caller is known, and the handler would then have nothing useful to pass. Empty backticks in the entry would look like a formatting mistake, so for those values the new formatter returns what the existing one produces. A handler can therefore always call the new form without branching first. I check only for null and empty; a string of blanks is still written as given, because I see no reason to expect one. A null exception fails in the new form as it does in the present one, on reading its Message, and I leave that alone.

A test should pin the complete string for "host1" with a simple exception, including the order of address and message, since swapping those two slots would still compile. It should also assert that null and the empty string each give exactly the text of the form without an address, and that this text is unchanged. For the logging method, one check is enough: the formatted message reaches the logger's Error method once.

@@ -210,6 +210,18 @@
         }
 
         /// <summary>
+        /// Names the caller as well. The address arrives already resolved, so that no lookup can
+        /// fail while an exception is being reported.
+        /// </summary>
+        public static void LogRequestExecutionCompletedWithException(
+            this ILogger logger,
+            string callerAddress,
+            Exception exception)
+        {
+            logger.Error(FormatRequestExecutionCompletedWithException(callerAddress, exception));
+        }
+
+        /// <summary>
         /// Writes the exception message in backticks and then, after a line break, the exception's
         /// full ToString text, which includes its type, any inner exceptions and the stack trace.
         /// </summary>
@@ -217,6 +229,29 @@
         {
             var prefixedExceptionMessage = String.Format(CultureInfo.InvariantCulture, "{0}An unhandled exception occured while processing a request: `{1}`.\n\r{2}", EdcServerServicePrefix, exception.Message, exception);
             return prefixedExceptionMessage;
+        }
+
+        /// <summary>
+        /// Same message with the requestor in backticks before the exception message. Without a
+        /// known requestor it is the message of the overload that takes only the exception.
+        /// </summary>
+        public static string FormatRequestExecutionCompletedWithException(string requestor, Exception exception)
+        {
+            // A request can fail before its caller is known.
+            if (String.IsNullOrEmpty(requestor))
+            {
+                return FormatRequestExecutionCompletedWithException(exception);
+            }
+
+            var formattedException = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}An unhandled exception occured while processing a request from `{1}`: `{2}`.\n\r{3}",
+                EdcServerServicePrefix,
+                requestor,
+                exception.Message,
+                exception);
+
+            return formattedException;
         }
 
         /// <summary>
